Sound effects cannot be paused, resumed or stopped. The audio sources are private, so a pause menu or a scene change has no way to halt SE playback. Even if audio is paused some other way, the per-type caps keep counting down on game time. Slots then free while the sounds are still held and will play on.

Callers need to pause every SE and later resume it from where it stopped, and to stop every SE outright. The cap bookkeeping must stay correct across both. While paused, new SE requests should be ignored rather than cut into the held sounds.

AudioManager owns one shared AudioSource for one-shots and an array of pitch sources. All of them sit in private serialized fields. The only public entry points are PlaySE and SetMuteSE. SetMuteSE only moves the mixer level between 0 dB and -80 dB, which silences sound but does not hold it. Nothing outside the class can pause a source or stop one, so a pause screen today has no clean way to freeze sound effects.

The per-type cap is also not tied to the sources at all. PlaySE fills a PlayData slot with an EndTime of Time.time plus the clip length divided by the pitch. Update then clears IsPlaying once EndTime <= Time.time. GetPlayingCount counts slots, not sources.

Suppose audio were held by some other means, for example a global listener pause, while game time keeps running. The slots would still expire on schedule. Take a 2 s clip started at t = 10 with no pitch: EndTime is 12. Audio is held at t = 11. At t = 12 Update frees the slot even though a full second of that sound is still pending. After the game resumes, the type can be played again while the old instance is still audible, so the cap is exceeded.

Pausing therefore has to live inside this class, where the slots live, and has to carry each slot's remaining time across the pause. I want three public operations: PauseSE, ResumeSE and StopAllSE. I also want a read-only IsPausedSE so UI code can check the state without tracking it separately.

For the timing I considered two approaches. One is to record the moment of pausing and shift every EndTime by the paused duration on resume. The other is to store, per slot, how much time was left when the pause began. I prefer the second. If the game pauses by setting the time scale to zero, Time.time does not advance, and a paused-duration measured in Time.time would come out as zero. Remaining time computed at pause and re-anchored at resume gives the right answer either way.

So PlayData gains a RemainingTime field. PauseSE fills it with EndTime - Time.time, clamped to no less than zero. The clamp covers a slot whose end time has already passed but which Update has not yet cleared this frame. ResumeSE sets EndTime back to Time.time + RemainingTime for every slot still marked playing. PlayData is a public nested class and the test code reads the list through reflection, but only IsPlaying, so one extra public field is harmless.

With the new lines, the 2 s clip from t = 10 is paused at t = 11, leaving RemainingTime = 1. If ResumeSE runs at t = 15, EndTime becomes 16 and the slot frees at 16. That matches the second of sound still left once the source is unpaused. With pitch 2 the same clip starts with EndTime = t + 1. A pause half a second in stores 0.5, and the slot frees half a second after resume. A slot whose time ran out exactly at the pause gets 0. It is re-anchored to the resume moment and cleared on the next Update.

Update has to stop expiring slots while paused. Otherwise a frame between PauseSE and ResumeSE would still compare the old EndTime against Time.time and free slots early, which is the bug I am fixing. An early return on the paused flag, placed before the existing loop, is enough. The loop is otherwise untouched, and the comment above it still describes it correctly.

PlaySE needs a guard too, and it must come before anything else. A paused AudioSource reports isPlaying as false. SearchEmptyPitchAudioSource picks the first source that is not playing. During a pause it would hand back a paused pitch source, and PlaySE would set a new clip and call Play on it, throwing away the held sound. For consistency the shared source is gated as well. While paused, PlaySE simply returns. This matches the file's existing policy of dropping rather than queuing, as the comment on the cap check already says. I place the guard before GetData and the cap check, so a dropped request touches no slot.

Pause and resume act on the shared source and on every pitch source, calling Pause and UnPause on each. Pausing a source that is not playing is harmless. UnPause only resumes a source that was actually paused, so I do not need to remember which pitch sources were busy. Both methods return early if the state already matches. This keeps a double PauseSE from overwriting RemainingTime with a value measured during the pause, and keeps a stray ResumeSE from re-anchoring slots that were never paused.

StopAllSE calls Stop on the shared source, which also ends its overlapping one-shots, and on each pitch source. It then clears IsPlaying on every slot. Stopped sounds should not keep counting toward a cap until an estimated end time, so the slots become reusable immediately. SearchEmptyData finds them and the list does not grow. I leave the paused flag alone in StopAllSE. If a pause menu stops everything and then closes, ResumeSE still clears the flag. The UnPause calls do nothing on stopped sources, and no slot is re-anchored because none is marked playing. Making StopAllSE silently leave the paused state would surprise a caller who still shows a pause screen.

Some things stay exactly as they are. Mute handling and ConvertVolume2dB are untouched. The cap comparison and the EndTime formula in PlaySE do not change, and callers that only ever call PlaySE see the same behaviour as now, because the new flag starts false. The class summary gets a sentence saying that pause and stop act on all SE at once and keep the slot counts in step. As it stands, the summary only describes the capping.

Tests should pin down several behaviours. A PlaySE during a pause leaves the count of IsPlaying slots unchanged, and no pitch source is restarted. A slot paused with time left survives an Update while paused, and survives past its original EndTime after resume. It frees only at resume time plus the stored remainder. StopAllSE drops the IsPlaying count to zero, so the same type can be played up to its cap again straight away. Calling PauseSE twice keeps the first remainder. Calling ResumeSE without a prior pause changes no EndTime. The existing assertion that counts IsPlaying entries in m_PlayDataList keeps working, since the list and that field keep their names and meaning.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Caps simultaneous plays per SE type, counting them with reusable PlayData slots rather than
-    /// with the sources themselves.
+    /// with the sources themselves. Pausing, resuming and stopping act on every SE at once and keep
+    /// those slots in step with what is actually audible.
     /// </summary>
     public class AudioManager : SingletonMonoBehaviour<AudioManager>
     {
@@ -18,6 +19,10 @@
             public bool IsPlaying;
             public SEParam.SEType SEType;
             public float EndTime;
+            /// <summary>
+            /// Time that was left until EndTime when SE playback was paused; only meaningful while paused.
+            /// </summary>
+            public float RemainingTime;
         }
 
         /// <summary>
@@ -39,6 +44,16 @@
         private AudioSource[] m_PitchAudioSource;
 
         private List<PlayData> m_PlayDataList;
+
+        private bool m_IsPausedSE;
+
+        /// <summary>
+        /// SE が一時停止中かどうか。
+        /// </summary>
+        public bool IsPausedSE
+        {
+            get { return m_IsPausedSE; }
+        }
 
         protected override void Awake()
         {
@@ -48,6 +63,13 @@
 
         void Update()
         {
+            // While paused the sounds hold their position, so no slot may expire; the remaining
+            // time is carried over on resume instead.
+            if (m_IsPausedSE)
+            {
+                return;
+            }
+
             // Frees slots whose estimated end time has passed, which lowers GetPlayingCount for
             // that type.
             foreach (var playData in m_PlayDataList)
@@ -67,6 +89,13 @@
         /// <param name="pitch">再生する SE のピッチ。</param>
         public void PlaySE(SEParam.SEType seType, Vector3? position = null, float? pitch = null)
         {
+            // Requests while paused are dropped: a paused pitched source reports isPlaying false
+            // and would otherwise be taken as idle, cutting off the sound held on it.
+            if (m_IsPausedSE)
+            {
+                return;
+            }
+
             var seData = m_SEParam.GetData(seType);
             // Over the cap the request is dropped, not queued.
             if (GetPlayingCount(seType) >= seData.MaxPlayingCount)
@@ -110,6 +139,79 @@
         }
 
         /// <summary>
+        /// 再生中の SE をすべて一時停止します。
+        /// </summary>
+        public void PauseSE()
+        {
+            if (m_IsPausedSE)
+            {
+                return;
+            }
+            m_IsPausedSE = true;
+
+            m_AudioSource.Pause();
+            foreach (var audioSource in m_PitchAudioSource)
+            {
+                audioSource.Pause();
+            }
+
+            // Keep how long each sound still had to run at the moment of pausing, so the time
+            // spent paused does not count against it.
+            foreach (var playData in m_PlayDataList)
+            {
+                if (playData.IsPlaying)
+                {
+                    playData.RemainingTime = Mathf.Max(playData.EndTime - Time.time, 0.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時停止した SE を再開します。
+        /// </summary>
+        public void ResumeSE()
+        {
+            if (!m_IsPausedSE)
+            {
+                return;
+            }
+            m_IsPausedSE = false;
+
+            m_AudioSource.UnPause();
+            foreach (var audioSource in m_PitchAudioSource)
+            {
+                audioSource.UnPause();
+            }
+
+            foreach (var playData in m_PlayDataList)
+            {
+                if (playData.IsPlaying)
+                {
+                    playData.EndTime = Time.time + playData.RemainingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再生中の SE をすべて停止し、再生数を解放します。一時停止状態は変えません。
+        /// </summary>
+        public void StopAllSE()
+        {
+            m_AudioSource.Stop();
+            foreach (var audioSource in m_PitchAudioSource)
+            {
+                audioSource.Stop();
+            }
+
+            // Stopped sounds no longer count toward any cap, so their slots are free at once
+            // instead of when their estimated end time passes.
+            foreach (var playData in m_PlayDataList)
+            {
+                playData.IsPlaying = false;
+            }
+        }
+
+        /// <summary>
         /// 再生していないピッチ付き AudioSource 情報を返します。
         /// </summary>
         private AudioSource SearchEmptyPitchAudioSource()
